The language resizer for buttons can only change a button's width. Japanese, Korean, Spanish, French and Russian each get a width override, but the height always stays whatever the rect already has. Some translated labels need a taller button because the text wraps or the script needs more vertical room, and today there is no way to set that per language. Each of these languages should also accept an optional height, with 0 meaning "no override" as it does for width. Switching to a language without a height must bring the button back to its normal height. Buttons configured today must keep behaving exactly as they do now.

Every frame the component switches on `_theGame.translationManager.language`. Each of the five supported languages has the same block. If that language's width field is non-zero and the rect's `sizeDelta.x` differs from it, it writes a new `sizeDelta` with that width and the current `sizeDelta.y`. If the width field is 0, it calls `ResetButtonSize`. Any other language goes straight to `ResetButtonSize`. That method compares only the width with `_defaultSize[0]`, and when they differ it writes back both stored default axes.

The gap is that height is never a per-language choice. The only heights the component ever writes are the current height, which it copies, and the default height, which it writes on reset. A button whose Russian or Japanese label needs an extra line has no inspector setting to grow taller. The only way is to handle it from some other script, and this component would then reset that height whenever the width moves back to the default.

I want a height field for each language beside the width field, with the same 0-means-off convention. The fields are `japaneseHeight`, `koreanHeight`, `spanishHeight`, `frenchHeight` and `russianHeight`. They are public floats like the widths, so they show up in the inspector and default to 0. Code that adds the component at runtime is unaffected. The main menu does this for its continue button and sets no fields. With every override at 0, that button keeps taking the reset path every frame, exactly as today.

The five case blocks are already copies of each other with the field name swapped. Adding a height to each copy would double that repetition. I am folding the shared logic into one private helper, `ApplyLanguageSize(width, height)`, and each case becomes a single call with its two fields. The alternative the code suggests is to paste another nested `if` into every case. That keeps five copies that must stay in step, and a later fix to one is easy to miss in the others. The helper is private, so nothing outside the class changes, and the public width fields keep their names.

Compatibility depends on how the helper treats a height of 0. Today a non-zero width keeps the current height, whatever that is. If I made "height 0" mean "default height", a language with only a width set would start forcing the Start-time height. That would fight anything else that sizes the rect vertically. So when the height override is 0 the helper keeps the current `sizeDelta.y`, as the existing code does. When both width and height are 0 it calls `ResetButtonSize`, as the existing `else` branches do.

Keeping the current height causes a problem when switching languages. Suppose Japanese sets height 56 and the player switches to Spanish, which has only a width. "Keep current height" would leave the button 56 tall under Spanish, which is wrong. The reset has the same flaw in a sharper form. If Japanese sets a height but leaves the width at 0, the width already equals the default, so the width-only check in `ResetButtonSize` never fires and the tall height sticks.

To fix both cases without changing today's behavior, I am adding a private `_heightOverridden` flag. The helper sets it to whether the current language applied a height. When a language supplies no height but the flag is still set from before, the helper falls back to `_defaultSize[1]` instead of the current height. It decides the new height before updating the flag. `ResetButtonSize` now also writes when the flag is set, and clears the flag whenever it writes. When no language has ever set a height, the flag stays false. Then the reset condition reduces to the old width-only comparison, and a height changed elsewhere is still left alone while the width matches. The existing comment in `ResetButtonSize` says exactly that, so I am rewording it to describe the new condition rather than leaving it half true.

A language with a height but a width of 0 needs its own rule. Today a width of 0 means "go back to default". For a language with a height override, I am treating width 0 as the default width, `_defaultSize[0]`, and applying only the height. That keeps the convention that 0 means "nothing on this axis", now per axis rather than for the whole rect.

The write is still skipped when nothing differs, now by comparing both axes, so the rect is not dirtied every frame. The comparisons stay exact float equality, as in the rest of the file. Only inspector values, the captured default and the current height are ever written, so exact equality holds after the first write.

Two examples show the effect, starting from a default of 200 by 40. With `japaneseSize` 240 and `japaneseHeight` 0, the current code gives 240 by 40 and so does the new code. The helper sees no override and no flag, keeps the current height of 40, and writes 240 by 40. With `japaneseSize` 0 and `japaneseHeight` 56, the current code has no such field and gives 200 by 40. The new code gives 200 by 56 and sets the flag. If the language then becomes French with `frenchSize` 0 and `frenchHeight` 0, the current code would write nothing, because the width already matches. The new reset sees the flag, writes 200 by 40 and clears it. If instead French has only `frenchSize` 260, the new code gives 260 by 40, not 260 by 56.

The header comment describes width-only behavior and says the component writes "only when the width differs". Both become false, so I am rewriting it to describe both axes, the fallback to the Start-time height after a height override, and the size comparison. The example in the Japanese case is extended to show the height. The comment in `Start` about capturing the default once is still accurate and stays.

A test should cover four things. With all height fields at 0, the sizes should match the old behavior for each language, including a height set externally surviving a reset while the width is default. A height-only override should be applied and then undone by switching to the default language. A switch from a height-overriding language to a width-only language should land on the default height. The no-op case should produce no write when the size already matches.

@@ -1,8 +1,11 @@
 /*
- * Sets this UI rect's width from the language chosen in translationManager. Japanese, Korean,
- * Spanish, French and Russian each have an inspector width that replaces sizeDelta.x and keeps the
- * current height. A width left at 0, or any other language, restores the size captured in Start.
- * It runs every Update and writes only when the width differs, so a language change applies within
+ * Sets this UI rect's size from the language chosen in translationManager. Japanese, Korean,
+ * Spanish, French and Russian each have an inspector width and height. A non-zero width replaces
+ * sizeDelta.x and a non-zero height replaces sizeDelta.y; a width left at 0 beside a set height
+ * uses the width captured in Start. With only a width set the current height is kept, unless the
+ * previous language applied a height, in which case the height captured in Start is used. Width
+ * and height both left at 0, or any other language, restores the size captured in Start.
+ * It runs every Update and writes only when the size differs, so a language change applies within
  * a frame.
  */
 using UnityEngine;
@@ -13,12 +16,20 @@
     private RectTransform _rect;
 
     private float[] _defaultSize;
+    // True while a language height override is applied, so the height can be put back afterwards.
+    private bool _heightOverridden;
 
     public float japaneseSize;
     public float koreanSize;
     public float spanishSize;
     public float frenchSize;
     public float russianSize;
+
+    public float japaneseHeight;
+    public float koreanHeight;
+    public float spanishHeight;
+    public float frenchHeight;
+    public float russianHeight;
 
     // Use this for initialization
     void Start ()
@@ -36,71 +47,22 @@
 		switch (_theGame.translationManager.language)
         {
             case dogWhichLanguage.Japanese:
-                // Zero means no override: with a starting size of 200 by 40, japaneseSize 240
-                // gives 240 by 40 and 0 gives 200 by 40.
-                if (japaneseSize != 0)
-                {
-                    if (_rect.sizeDelta.x != japaneseSize)
-                    {
-                        _rect.sizeDelta = new Vector2(japaneseSize, _rect.sizeDelta.y);
-                    }
-                }
-                else
-                {
-                    ResetButtonSize();
-                }
+                // Zero means no override on that axis: with a starting size of 200 by 40,
+                // japaneseSize 240 gives 240 by 40, adding japaneseHeight 56 gives 240 by 56,
+                // and both at 0 give 200 by 40.
+                ApplyLanguageSize(japaneseSize, japaneseHeight);
                 break;
             case dogWhichLanguage.Korean:
-                if (koreanSize != 0)
-                {
-                    if (_rect.sizeDelta.x != koreanSize)
-                    {
-                        _rect.sizeDelta = new Vector2(koreanSize, _rect.sizeDelta.y);
-                    }
-                }
-                else
-                {
-                    ResetButtonSize();
-                }
+                ApplyLanguageSize(koreanSize, koreanHeight);
                 break;
             case dogWhichLanguage.Spanish:
-                if (spanishSize != 0)
-                {
-                    if (_rect.sizeDelta.x != spanishSize)
-                    {
-                        _rect.sizeDelta = new Vector2(spanishSize, _rect.sizeDelta.y);
-                    }
-                }
-                else
-                {
-                    ResetButtonSize();
-                }
+                ApplyLanguageSize(spanishSize, spanishHeight);
                 break;
             case dogWhichLanguage.French:
-                if (frenchSize != 0)
-                {
-                    if (_rect.sizeDelta.x != frenchSize)
-                    {
-                        _rect.sizeDelta = new Vector2(frenchSize, _rect.sizeDelta.y);
-                    }
-                }
-                else
-                {
-                    ResetButtonSize();
-                }
+                ApplyLanguageSize(frenchSize, frenchHeight);
                 break;
             case dogWhichLanguage.Russian:
-                if (russianSize != 0)
-                {
-                    if (_rect.sizeDelta.x != russianSize)
-                    {
-                        _rect.sizeDelta = new Vector2(russianSize, _rect.sizeDelta.y);
-                    }
-                }
-                else
-                {
-                    ResetButtonSize();
-                }
+                ApplyLanguageSize(russianSize, russianHeight);
                 break;
             default:
                 ResetButtonSize();
@@ -110,11 +72,43 @@
 
     void ResetButtonSize()
     {
-        // Only the width is compared, so if it already matches the default a changed height is
-        // left as it is.
-        if (_rect.sizeDelta.x != _defaultSize[0])
+        // The width is compared, and the height only counts while a language height override is
+        // applied, so a height changed elsewhere is left as it is if the width matches the default.
+        if (_rect.sizeDelta.x != _defaultSize[0] || _heightOverridden)
         {
             _rect.sizeDelta = new Vector2(_defaultSize[0], _defaultSize[1]);
+            _heightOverridden = false;
+        }
+    }
+
+    void ApplyLanguageSize(float width, float height)
+    {
+        if (width == 0 && height == 0)
+        {
+            ResetButtonSize();
+            return;
+        }
+
+        float newWidth = width != 0 ? width : _defaultSize[0];
+        float newHeight;
+        if (height != 0)
+        {
+            newHeight = height;
+        }
+        else if (_heightOverridden)
+        {
+            // The previous language set a height this one does not want, so go back to the default.
+            newHeight = _defaultSize[1];
+        }
+        else
+        {
+            newHeight = _rect.sizeDelta.y;
+        }
+        _heightOverridden = height != 0;
+
+        if (_rect.sizeDelta.x != newWidth || _rect.sizeDelta.y != newHeight)
+        {
+            _rect.sizeDelta = new Vector2(newWidth, newHeight);
         }
     }
 }
